The model offers ActiveParameterId and a change event for it, but choosing an active parameter only remembers its name, so the id keeps its initial value and the event stays silent. Anyone who needs the id has to search the family by name. The id should follow the active parameter, whether only the name is set or the graph switches too. It should read 0 when no parameter is active. After a new family is committed it should match that family before AfterUpdate is raised. The remembered name and the graph's behaviour stay as they are.

The model already has a holder called m_ActiveParameterId, an ActiveParameterId property that reads it and an ActiveParameterIdChanged event that forwards its ValueChanged. What is missing is the other half. SetActiveParameter is where the active trend becomes known, and it leaves this holder alone. Commit can change which id belongs to a name, and it does not touch the holder either.

The awkward part is that SetActiveParameter works the id out already. It loops over TrendsIds, compares ParameterDescriptor.Name with the requested text and puts the matching id in nTrendId. That number goes to setActiveTrend on the graph and is then forgotten, while only m_ActiveParamName survives the call. A reader of ActiveParameterId gets a number that says nothing about the real state.

Take a family with TrendsIds [11, 12], where 11 is named "Speed" and 12 is named "Phase", and a graph control attached. Calling SetActiveParameter with "Phase" and bNameOnly false stores the name and activates trend 12 in the graph. ActiveParameterId stays at its initial value, which is 0 for a uint holder, and no event fires. With the new behaviour the same call also leaves ActiveParameterId at 12, and ActiveParameterIdChanged is raised through the holder.

I want the id to mean the id of the remembered parameter, not the id of whatever the graph highlights. That settles the bNameOnly case: with true, the graph is left alone but the name changes, so the id has to change with it. Otherwise name and id could point at two different trends. The comment beside that flag says only the name changes, so it needs to mention the id as well.

When no trend matches, or no graph is there to use, the method sets the name to null. The id goes to 0 in that same branch. I use 0 as the empty value because it is the holder's natural starting value. A trend whose real id is 0 cannot be told from "none" by the id alone, but the name still separates the two cases, since it is null only when nothing is active.

The early returns for a null argument or a null family keep the previous name today, and I leave them as they are. The id is therefore kept in those cases too, which is consistent: a call that decides nothing should not disturb half of the state. The method summary states the rule for the name only, so I extend it to both.

The second moment that matters is Commit. Ids belong to a family, so a new one may give the same name another id or lack it altogether. Continuing the example, if the next committed family has TrendsIds [21, 22] with "Phase" at 21, an id recorded only in SetActiveParameter would stay at 12, a trend that no longer exists. Looking the name up again after acceptance yields 21.

If the new family has no "Phase" at all, the lookup finds nothing and the id becomes 0. I deliberately do not clear the name there. Commit leaves the name alone now, and clearing it would change what a caller gets back when it asks for the active name. Keeping it has a benefit too: if a later family contains "Phase" again, the id returns by itself without anyone selecting the parameter a second time.

Position inside Commit matters. The lookup has to come after m_FamilyData.AcceptChanges, because it reads the accepted family, and a family rejected by ValidateData must not influence the id. It also has to come before OnAfterUpdate, since the data controller subscribes to AfterUpdate and a handler there should see a family and an id that agree. Handlers of the family holder's own change notification probably run during acceptance and so still see the previous id; I accept that, because the id has its own event.

One alternative is to compute the id inside the property getter, searching by name on every read. That avoids storing anything, but it leaves ActiveParameterIdChanged without a trigger, and the event is half of the point. Another is to have Commit call SetActiveParameter again with the stored name. That would wipe the name when no graph is attached and could switch the graph's active trend as a side effect, so a commit would start doing things it does not do today.

Instead I move the name search into one private method used by both paths, so there is a single matching rule: ordinal, case-sensitive comparison, first match wins. It keeps the int result with -1 for "not found", because SetActiveParameter tests the id as a signed number and I do not want ids that turn negative in the cast to begin behaving differently there.

A committed family may have a null TrendsIds, since validation probably lets that through, and the search would fail on it. The refresh after a commit therefore checks the name, the family and its TrendsIds first and falls back to 0. I keep that check out of the shared search, so SetActiveParameter treats such a family exactly as it does now. With no active parameter the refresh never walks the trends at all, which keeps the common case cheap.

Storing goes through one small method that returns at once when the id is already the current one, and otherwise assigns the holder and accepts it. I cannot be sure that ChangeTrackingValue suppresses a notification for an equal value, so the comparison is made in the model. Committing fresh data for the same parameter set is probably the most frequent operation, and it should not announce a change that did not happen. In SetActiveParameter the id is stored after the graph call, so a handler finds both the name and the graph already switched.

A test should use a view that also implements ITndGraph and pin a few things: the id becomes 12 with bNameOnly both false and true, an unknown name gives 0, and a null argument keeps the old id. For commits it should check that 12 becomes 21 by the time AfterUpdate runs, that a family without the name gives 0 while the name stays, and that committing an unchanged layout raises no ActiveParameterIdChanged. It still has to be checked whether other code assigns the public m_ActiveParamName field directly, because the id would then catch up only at the next commit.

@@ -243,6 +243,10 @@
             ValidateData(m_FamilyData.NewValue);
 
             m_FamilyData.AcceptChanges();
+
+            // The new family may give the active parameter another id or lack it altogether, so
+            // the id is looked up again before AfterUpdate handlers can read it.
+            RefreshActiveParameterId();
 
             OnAfterUpdate();
         }
@@ -334,9 +338,10 @@
 
 		/// <summary>
 		/// Looks up a trend whose parameter descriptor name equals the given characters. When a
-		/// match is found and a graph control is attached, it records the name and, unless
-		/// bNameOnly is set, makes that trend active in the graph. A null argument or a null family
-		/// returns early and keeps the previous name.
+		/// match is found and a graph control is attached, it records the name and the trend id
+		/// and, unless bNameOnly is set, makes that trend active in the graph. Otherwise the name
+		/// is reset to null and the id to 0. A null argument or a null family returns early and
+		/// keeps the previous name and id.
 		/// </summary>
 		void IDtvo_TrendsParameterState.SetActiveParameter(char[] activeParam, bool bNameOnly)
 		{
@@ -348,20 +353,7 @@
 
 			String strName = new String(activeParam);
 
-			int nTrendId = -1;
-
-			// String == is an ordinal, case-sensitive comparison, and the first trend that matches
-			// wins.
-			for (int i = 0; i < FamilyData.TrendsIds.Length; ++i)
-			{
-				IDtvTrend oTrend = FamilyData.GetTrend(FamilyData.TrendsIds[i]);
-
-				if (oTrend.ParameterDescriptor.Name == strName)
-				{
-					nTrendId = (int)FamilyData.TrendsIds[i];
-					break;
-				}
-			}
+			int nTrendId = FindTrendIdByName(strName);
 
 			// The control may not implement ITndGraph, or may be absent; in both cases the name is
 			// cleared below, as it is when no trend matched.
@@ -371,17 +363,74 @@
 			{
 				m_ActiveParamName = strName;
 
-				// When bNameOnly is true, only the remembered name changes and the graph's active
-				// trend is left as it is.
+				// When bNameOnly is true, only the remembered name and id change and the graph's
+				// active trend is left as it is.
 				if (!bNameOnly)
 					oGraph.setActiveTrend((uint)nTrendId);
+
+				// Stored last, so ActiveParameterIdChanged handlers find the name and the graph
+				// already switched.
+				StoreActiveParameterId((uint)nTrendId);
 			}
 			else
 			{
 				m_ActiveParamName = null;
+				StoreActiveParameterId(NoActiveParameterId);
 			}	
 		}
 		#endregion
+
+	/// <summary>
+	/// Value of ActiveParameterId while the current family has no active parameter.
+	/// </summary>
+	private const uint NoActiveParameterId = 0;
+
+	/// <summary>
+	/// Returns the id of the trend in the current family whose parameter descriptor name equals
+	/// strName, or -1 when there is none. The caller makes sure that a family is set.
+	/// </summary>
+	private int FindTrendIdByName(string strName)
+	{
+		// String == is an ordinal, case-sensitive comparison, and the first trend that matches
+		// wins.
+		for (int i = 0; i < FamilyData.TrendsIds.Length; ++i)
+		{
+			IDtvTrend oTrend = FamilyData.GetTrend(FamilyData.TrendsIds[i]);
+
+			if (oTrend.ParameterDescriptor.Name == strName)
+				return (int)FamilyData.TrendsIds[i];
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Looks the remembered name up in the current family and stores the id found there, or 0. The
+	/// name itself is kept, so the id comes back once a later family has the parameter again.
+	/// </summary>
+	private void RefreshActiveParameterId()
+	{
+		int nTrendId = -1;
+
+		// A family may come without an id array, which here means that nothing can match.
+		if (m_ActiveParamName != null && FamilyData != null && FamilyData.TrendsIds != null)
+			nTrendId = FindTrendIdByName(m_ActiveParamName);
+
+		StoreActiveParameterId(nTrendId >= 0 ? (uint)nTrendId : NoActiveParameterId);
+	}
+
+	/// <summary>
+	/// Assigns and accepts the id in one call; an id equal to the current one is not stored again,
+	/// so it causes no change notification.
+	/// </summary>
+	private void StoreActiveParameterId(uint nParameterId)
+	{
+		if (m_ActiveParameterId.Value == nParameterId)
+			return;
+
+		m_ActiveParameterId.Value = nParameterId;
+		m_ActiveParameterId.AcceptChanges();
+	}
 
 	private void ClearTrendsParameterState()
 	{
@@ -534,6 +583,11 @@
         }
 
         private readonly ChangeTrackingValue<uint> m_ActiveParameterId = new ChangeTrackingValue<uint>();
+        /// <summary>
+        /// Id of the trend named by the active parameter in the current family, or 0 when no
+        /// parameter is active or the family lacks it. SetActiveParameter and Commit keep it up to
+        /// date.
+        /// </summary>
         internal uint ActiveParameterId
         {
             get { return m_ActiveParameterId.Value; }
